When a tutorial item starts, the rule that only enabled components are collected is written out in full three times, once for each component array, each with a needless list copy. State that rule in one place so the arrays cannot drift apart. Their contents, order and types must stay the same.

Start fills triggerComponents, tutorialComponents and actionComponents with three statements that differ only in the component type. Each calls GetComponents, copies the result into a new List, filters on enabled and turns it back into an array. The comment above them describes one rule for all three, yet the code spells it out three times, so a later change to the rule could easily reach two arrays and miss the third. The List copy adds nothing either: GetComponents already returns an array, and Where works on that directly.

I want one private generic method that takes the component type and returns the enabled ones, with Start calling it three times. Filtering tutorialComponents by type to derive the other two would also remove repetition, but it assumes that triggers and actions are all TutorialComponent subclasses, and it ties the arrays to an assignment order. A separate query per type keeps today's meaning. The type constraint is Behaviour, because enabled is declared there and the filter needs nothing more specific.

Take an item with two trigger components, the second one disabled. Today the list holds two entries, the filter keeps one, and triggerComponents has length 1. With the shared method the filter runs straight over the two-element array and again gives length 1. With no action components, both forms give an empty array rather than null. Where keeps the source order, so the order of the arrays does not change. TutorialSequence loops over item.triggerComponents, and it still gets an array of the same type with the same contents.

The note about components disabled at Start belongs with the filter, so it moves to the new method and names Start as the moment of collection. The System.Collections.Generic import probably served only these List copies, so it goes too, and a compile confirms that; System.Linq stays for Where and ToArray. A test should pin down that a disabled component is absent from its array, that enabling it after Start does not add it, and that enabled ones keep their order.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Logging;
@@ -58,11 +57,16 @@
 		}
 
 		internalId = sectionPath.GetHashCode();
-		// Components disabled at Start are left out of these arrays for good, even if they are
-		// enabled later.
-		triggerComponents = new List<TutorialTriggerComponent>(GetComponents<TutorialTriggerComponent>()).Where(a => a.enabled).ToArray();
-		tutorialComponents = new List<TutorialComponent>(GetComponents<TutorialComponent>()).Where(a => a.enabled).ToArray();
-		actionComponents = new List<TutorialActionComponent>(GetComponents<TutorialActionComponent>()).Where(a => a.enabled).ToArray();
+		triggerComponents = GetEnabledComponents<TutorialTriggerComponent>();
+		tutorialComponents = GetEnabledComponents<TutorialComponent>();
+		actionComponents = GetEnabledComponents<TutorialActionComponent>();
+	}
+
+	// Start collects the component arrays through this method, so components disabled at that
+	// point are left out of the arrays for good, even if they are enabled later.
+	private T[] GetEnabledComponents<T>() where T : Behaviour
+	{
+		return GetComponents<T>().Where(a => a.enabled).ToArray();
 	}
 
 	// Called when the player has started this particular item
